The unit codes are grouped into blocks (mass, length, volume, area), but that grouping exists only in comments. Code that needs to know whether an item is sold by weight has to list the codes by hand. A single way to ask "is this a mass unit?" is wanted.

The enum gives each unit a fixed numeric code, and the doc comments describe the blocks: 31 to 37 are units of mass, 51 to 62 length, 71 to 83 volume, 91 to 100 area. Kilogram (2) and gram (3) sit in the low block with the basic units, not in the mass block. The grouping is never expressed in code, so every caller that needs it must rebuild the rule. The sales form probably does some version of this already, since it picks between ITEM_NUMBER and ITEM_KILOGRAM from a product's unit name. Any check like "does this line need a weighed quantity" would be written ad hoc and could easily forget that kilogram and gram sit outside 31–37.

An enum cannot carry methods in C#. The natural home is an extension method in a static class placed next to the enum in the same file and namespace, so callers write unit.IsMassUnit(). I'll compare against the named members (ITEM_MILIGRAM through ITEM_KENTAL) rather than the raw numbers 31 and 37. That keeps the range tied to the enum and readable. Enum relational comparison works directly in C#. I considered adding a category enum with a lookup for all blocks, but that is a wider API than the need in front of me. A bool query for mass is the case that matters for weighed sales.

The codes are sent as numbers and must keep their values, and nothing about them changes. Existing uses such as the ITEM_NUMBER default on the item struct stay as they are. For edge cases, values cast from integers outside any defined member also work: 30 and 38 fall outside the range and return false. ITEM_NONE returns false. ITEM_LITRE (4) returns false because it is a volume unit. The enum's summary comment should mention the helper so readers find it.

Examples: today, ITEM_KILOGRAM has no query at all, and a caller checking only the 31–37 block would call it not-mass. With the new method, ITEM_KILOGRAM gives true, ITEM_POUND (36) gives true, and ITEM_METRE (51) gives false. A test should pin down kilogram, gram, both block ends (31 and 37), and the neighbours 30 and 38.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Unit codes come in numbered blocks with gaps between them. Values are sent as numbers, so
-    /// existing codes must keep their values.
+    /// existing codes must keep their values. Use IsMassUnit to ask whether a code is a unit of
+    /// mass instead of checking the code blocks by hand.
     /// </summary>
     public enum EItemUnitTypes
     {
@@ -78,4 +79,20 @@
         ITEM_HEKTAR         = 99,                               ///< Unit Birim hektar
         ITEM_INCKARE        = 100,                              ///< Unit Birim Inc Kare
     }
+
+    /// <summary>
+    /// Helpers that read the unit code blocks described on <see cref="EItemUnitTypes"/>.
+    /// </summary>
+    public static class EItemUnitTypesExtensions
+    {
+        /// <summary>
+        /// True for units of mass: kilogram, gram and the mass block from miligram to kental.
+        /// </summary>
+        public static bool IsMassUnit(this EItemUnitTypes unit)
+        {
+            return unit == EItemUnitTypes.ITEM_KILOGRAM
+                || unit == EItemUnitTypes.ITEM_GRAM
+                || (unit >= EItemUnitTypes.ITEM_MILIGRAM && unit <= EItemUnitTypes.ITEM_KENTAL);
+        }
+    }
 }
